The rotating attack always begins its sweep from the same compass direction, whichever way the actor faces. A fister that has turned towards its victim may therefore land its first hit well off to the side. Designers should be able to choose, per skill, that the first strike lands on the cell in front of the actor. Skills that don't opt in must sweep exactly as they do today, and timing must not change.

The sweep is seeded with a constant: currentNeighbor starts at NeighborMask.North, and because the step advances before it hits, a clockwise sweep first strikes NorthEast and its opposite SouthWest. Nothing in that seed looks at the actor's facing. The skill's public settings cover the duration, the number of rounds and the rotation direction, but not where the line begins. For an attack meant to read as a swing at whoever stands in front, the opening hit is only right by coincidence.

I want a public bool beside rotationDir, off by default, so that skills already configured keep the North seed. When it is on, the seed has to be the position just before the faced cell in the chosen direction, because the loop moves on once before striking. Seeding with the faced direction itself would put the first hit one cell past the target. The existing currentCell field should hold the cell in front of the actor at this point, captured together with startCell, so the sweep can compare against that. Turning the forward vector into a compass direction by angle would be the other route, but it would need an assumption about which world axis the grid calls North. Asking startCell for its neighbors avoids that.

So I walk the ring with GetNextNeighborMask, using rotationDir, and stop when the next neighbor is currentCell; the position before it becomes the seed. Take an actor facing East with a clockwise sweep. Today the seed is North and the first pair is NorthEast and SouthWest. With the option on, the walk tries NorthEast, then East, matches there and seeds NorthEast, so the first pair is East and West. Since the walk uses the same rotation order as the sweep, the counterclockwise case needs no separate branch: facing East, the seed becomes SouthEast and the first strike is again East.

Two cases need care. If currentCell is null, a missing neighbor at a room's edge would compare equal to it and pick an arbitrary direction, so the search is skipped and North stays. If the faced cell is not among the eight neighbors, which probably only happens with an unusual grid scale, the walk ends after eight tries without touching the seed, and the sweep again starts from North. The bound also means the search cannot hang. The step timing values are computed before the seed and are not involved, so the pace stays the same.

A test should pin down the first pair struck for both rotation directions with the option on, including a diagonal facing, and confirm that with it off a clockwise sweep still opens on NorthEast and SouthWest. It is also worth checking the null front cell at a room's edge. The comment above the seed describes only the North start, so it has to explain both cases.

@@ -19,6 +19,11 @@
     /// </summary>
     public int attackRounds;
     public RotationDirection rotationDir;
+    /// <summary>
+    /// When set, the first strike lands on the cell in front of the actor and on its opposite.
+    /// Otherwise the sweep always starts from North, whichever way the actor faces.
+    /// </summary>
+    public bool startAtFacing = false;
     private Cell startCell;
     private Cell currentCell;
 
@@ -119,9 +124,24 @@
         float cellDelay = attackDuration / (8 * attackRounds);
         float cellTime = 0;
         float t = 0;
-        // The step advances before hitting, so a clockwise sweep first strikes NorthEast and its
-        // opposite SouthWest.
+        // The step advances before hitting, so by default a clockwise sweep first strikes NorthEast
+        // and its opposite SouthWest.
         NeighborMask currentNeighbor = NeighborMask.North;
+        // currentCell still holds the cell in front of the actor, captured together with startCell.
+        // The sweep has to start one position before it. For example, a clockwise sweep facing East
+        // starts at NorthEast, so that East and West are struck first. If the cell is missing or is
+        // not one of the eight neighbors, the sweep starts from North as usual.
+        if (startAtFacing && currentCell != null) {
+            NeighborMask candidate = NeighborMask.North;
+            for (int i = 0; i < 8; i++) {
+                NeighborMask next = GetNextNeighborMask(rotationDir, candidate);
+                if (startCell.GetNeighbor(next) == currentCell) {
+                    currentNeighbor = candidate;
+                    break;
+                }
+                candidate = next;
+            }
+        }
         while(true) {
             // At most one step happens per frame, and cellTime resets to 0. A frame longer than
             // cellDelay therefore delays the sweep instead of skipping cells.
